ImageProcessParameters offers ConstrainValues to pull brightness, contrast and the black/white threshold into range, but it can never change anything: the property setters throw before an unusable value is stored. A caller holding raw numbers, from saved data or a slider, must therefore repeat the range rules or catch exceptions. Make it possible to hand all three raw values to an instance, have them clamped to the limits ConstrainValues already uses, and learn whether any was adjusted. NaN should give that value's default. The setters, IsValid and ConstrainValues must keep behaving as they do today.

ConstrainValues reads the three properties, compares each with its limit and assigns a replacement when the value is outside. It looks like the tolerant counterpart of the setters, the method to call when the input is not trusted. The trouble is the moment at which it runs: it only looks at what is already stored, and what is already stored has been through a setter.

Each setter refuses bad input outright. BrightnessThreshold and ContrastThreshold store a value only when it is at least 0, and BlackWhiteThreshold stores one only when it is strictly between 0 and 1; everything else ends in an ArgumentOutOfRangeException. So none of the conditions in ConstrainValues can be true on a live instance. Its valsChanged flag stays false, and the 0.001 and 0.999 replacements are never used.

That matters because the callers do work with raw numbers. The image entity code fills the three properties from stored double properties, and the graphic editing view model fills them from converted user input. Whether those sources can yield something out of range still has to be checked, but if they do, the assignment throws and there is no clamping route to take instead.

Take brightness -0.2, contrast 1.4 and a black/white threshold of 1.0. Today the brightness assignment throws at once, because -0.2 fails the value >= 0 test, and a later call to ConstrainValues is never reached. If the caller assigns contrast first, 1.4 is stored before the brightness assignment fails, which leaves the instance half updated. With the new behaviour the same three numbers end up as 0, 1.4 and 0.999, and the caller is told that something was adjusted.

The clamping therefore has to happen before the setters see the value. I add an instance method, SetConstrainedValues, that takes all three raw numbers, works out the acceptable form of each, and assigns the results through the ordinary properties. Going through the properties keeps the setters as the only gate to the fields, so a mistake in the clamping would surface as an exception and not as a bad stored value.

One alternative is to let the setters clamp silently. That would make ConstrainValues redundant in a different way, and it would change what an existing caller gets from a bad assignment: an exception today, a quietly different number tomorrow. Another is to drop the range checks in the setters so that ConstrainValues has something to repair. Then an instance could hold a negative brightness until somebody remembers to call it, and IsValid would start returning false for real. Both give up a guarantee that callers may rest on, so the strict path stays strict and the tolerant one sits beside it.

The range rules are currently written out three times: in the setters, in IsValid and, inverted, in ConstrainValues. A clamping method with its own comparisons would be a fourth copy. I move the rules into two small private predicates, IsFactorAllowed for brightness and contrast, which share the same limit, and IsBlackWhiteThresholdAllowed for the cut-off. The setters, IsValid and the clamping helpers all ask those, so the tolerant path cannot drift away from what the strict path accepts.

ConstrainValues stays public with the same signature, and it now passes its own stored values to SetConstrainedValues. Since those are always acceptable, it writes back the same numbers and returns false, which is also what it gives today. I would sooner say that plainly in its summary than leave a description suggesting that it can rescue bad input.

NaN needs a decision of its own. All the setter comparisons are false for NaN, so it throws today. The comparisons in ConstrainValues are false for it as well, so copying them as they stand would let NaN through to a setter, and the method meant to be tolerant would throw. There is no nearest limit for a value that is not a number, so I use the default for that property: 1.0 for brightness or contrast, 0.5 for the threshold. The comment above the default constants needs to mention this second use.

Infinities need no special case. Positive infinity satisfies value >= 0, so the brightness and contrast setters accept it now and the clamping leaves it alone; rejecting it would be a new rule that nobody has asked for. Negative infinity becomes 0 for those two. For the threshold, the infinities become 0.001 and 0.999 like any other value beyond the ends.

The threshold has one quirk that I keep on purpose. Something like 0.0005 lies strictly between 0 and 1, so the setter takes it and the present ConstrainValues would not touch it either, although 0 itself maps to 0.001. With brightness 1.2, contrast 0.8 and threshold 0.0005, SetConstrainedValues stores exactly those numbers and returns false. Raising everything below 0.001 would alter acceptable input. It does mean that 0.001 is not really the nearest accepted value, as the comment in the setter claims, so I reword that comment and give the two replacement numbers names.

For the return value I compare each argument with the property after assignment. That answers the question the caller cares about, whether the stored value is the one handed in, without a flag threaded through four branches. It also covers NaN, because NaN compares unequal to everything, including the default stored in its place. That is subtle enough to deserve a comment in the code.

I take all three values together so that the instance is updated as a set and never stops partway. A caller with only one new number, such as a slider handler, can pass the current values for the other two; they are already acceptable and come through unchanged. The exceptions themselves stay as they are. The brightness and contrast setters hand their sentence to the single-string constructor, which treats it as a parameter name, and that is clumsy, but correcting it would alter the text callers receive and has nothing to do with clamping.

Tests should pin the mixed example above with its true result, the all-acceptable example with false, and the exact ends of the threshold: 0 gives 0.001 and 1 gives 0.999. NaN in each position should yield that property's default and true, without throwing. Alongside those, assigning -0.2 to BrightnessThreshold, or 0 or 1 to BlackWhiteThreshold, must still throw ArgumentOutOfRangeException, and ConstrainValues on a fresh instance must still return false and leave the values alone.

@@ -2,8 +2,9 @@
  * Holds three tuning values for monochrome conversion: brightness, contrast and a black/white
  * cut-off. The property setters keep each value in range by throwing ArgumentOutOfRangeException
  * instead of storing a bad one. Both constructors and SetToDefaults assign through those setters,
- * so every instance starts with accepted values. IsValid repeats the same range checks for callers
- * such as the monochromizer, and Clone copies the values into a new instance.
+ * so every instance starts with accepted values. IsValid applies the same range checks for callers
+ * such as the monochromizer, and Clone copies the values into a new instance. SetConstrainedValues
+ * takes raw input and clamps it where the setters would throw.
  */
 using System;
 
@@ -12,12 +13,17 @@
     public class ImageProcessParameters
     {
         /// <summary>
-        /// Used by the parameterless constructor and by SetToDefaults; 0.5 lies inside the open
-        /// range (0, 1) that BlackWhiteThreshold requires.
+        /// Used by the parameterless constructor and by SetToDefaults, and stored in place of NaN by
+        /// SetConstrainedValues; 0.5 lies inside the open range (0, 1) that BlackWhiteThreshold
+        /// requires.
         /// </summary>
         private const double DefaultBrightness = 1.0f;
         private const double DefaultContrast = 1.0f;
         private const double DefaultBWThreshold = 0.5f;
+
+        // Stand in for black/white thresholds at or below 0 and at or above 1.
+        private const double LowBWThreshold = 0.001;
+        private const double HighBWThreshold = 0.999;
 
         private double _brightnessThreshold;
         private double _contrastThreshold;
@@ -28,7 +34,7 @@
             get { return _brightnessThreshold; }
             set
             {
-                if (value >= 0)
+                if (IsFactorAllowed(value))
                     _brightnessThreshold = value;
                 else
                     throw new ArgumentOutOfRangeException("The BrightnessThreshold property cannot be less than 0.");
@@ -40,7 +46,7 @@
             get { return _contrastThreshold; }
             set
             {
-                if (value >= 0)
+                if (IsFactorAllowed(value))
                     _contrastThreshold = value;
                 else
                     throw new ArgumentOutOfRangeException("The ContrastThreshold property cannot be less than 0.");
@@ -52,9 +58,9 @@
             get { return _blackWhiteThreshold; }
             set
             {
-                // Both ends are excluded, so exactly 0 or 1 throws; ConstrainValues uses 0.001 and
-                // 0.999 as the nearest accepted values.
-                if (value > 0 && value < 1)
+                // Both ends are excluded, so exactly 0 or 1 throws; SetConstrainedValues stores
+                // LowBWThreshold or HighBWThreshold instead.
+                if (IsBlackWhiteThresholdAllowed(value))
                     _blackWhiteThreshold = value;
                 else
                     throw new ArgumentOutOfRangeException(
@@ -82,7 +88,9 @@
         /// </summary>
         public bool IsValid()
         {
-            return (BrightnessThreshold >= 0 && ContrastThreshold >= 0 && BlackWhiteThreshold > 0 && BlackWhiteThreshold < 1);
+            return IsFactorAllowed(BrightnessThreshold)
+                && IsFactorAllowed(ContrastThreshold)
+                && IsBlackWhiteThresholdAllowed(BlackWhiteThreshold);
         }
 
         public ImageProcessParameters Clone()
@@ -103,38 +111,58 @@
         }
 
         /// <summary>
-        /// Clamps each value into the range its setter accepts and returns true if any assignment
-        /// was made. A black/white threshold at or below 0 becomes 0.001, and one at or above 1
-        /// becomes 0.999.
+        /// Applies SetConstrainedValues to the values already stored. The setters never store a value
+        /// out of range, so this returns false; pass raw input to SetConstrainedValues instead.
         /// </summary>
         public bool ConstrainValues()
         {
-            bool valsChanged = false;
+            return SetConstrainedValues(BrightnessThreshold, ContrastThreshold, BlackWhiteThreshold);
+        }
 
-            if (BrightnessThreshold < 0)
-            {
-                BrightnessThreshold = 0;
-                valsChanged = true;
-            }
+        /// <summary>
+        /// Stores all three values, clamping each into the range its setter accepts, and returns true
+        /// if any stored value differs from the one passed in. A black/white threshold at or below 0
+        /// becomes 0.001, and one at or above 1 becomes 0.999. NaN becomes the default for that value.
+        /// </summary>
+        public bool SetConstrainedValues(double brightness, double contrast, double blackWhiteThreshold)
+        {
+            BrightnessThreshold = ConstrainFactor(brightness, DefaultBrightness);
+            ContrastThreshold = ConstrainFactor(contrast, DefaultContrast);
+            BlackWhiteThreshold = ConstrainBlackWhiteThreshold(blackWhiteThreshold);
 
-            if (ContrastThreshold < 0)
-            {
-                ContrastThreshold = 0;
-                valsChanged = true;
-            }
+            // NaN is unequal to the default stored in its place, so it counts as adjusted.
+            return brightness != BrightnessThreshold
+                || contrast != ContrastThreshold
+                || blackWhiteThreshold != BlackWhiteThreshold;
+        }
 
-            if (BlackWhiteThreshold <= 0)
-            {
-                BlackWhiteThreshold = 0.001;
-                valsChanged = true;
-            }
-            else if (BlackWhiteThreshold >= 1)
-            {
-                BlackWhiteThreshold = 0.999;
-                valsChanged = true;
-            }
+        private static bool IsFactorAllowed(double value)
+        {
+            return value >= 0;
+        }
 
-            return valsChanged;
+        private static bool IsBlackWhiteThresholdAllowed(double value)
+        {
+            return value > 0 && value < 1;
+        }
+
+        private static double ConstrainFactor(double value, double defaultValue)
+        {
+            if (double.IsNaN(value))
+                return defaultValue;
+
+            return IsFactorAllowed(value) ? value : 0;
+        }
+
+        private static double ConstrainBlackWhiteThreshold(double value)
+        {
+            if (double.IsNaN(value))
+                return DefaultBWThreshold;
+
+            if (IsBlackWhiteThresholdAllowed(value))
+                return value;
+
+            return value <= 0 ? LowBWThreshold : HighBWThreshold;
         }
     }
 }
